The tournament widget ignores a tap whenever another gesture, or a tap elsewhere on the screen, comes first in the same frame, so the detail panel sometimes fails to open or close. Any tap on the widget should toggle the panel, at most once per frame.

HandleInput looks only at gestures[0]. If that entry is a Tap, it sets click and stores the transformed point; anything later in the list is never examined. The list can hold several samples, and their order says nothing about which one matters to this widget. A tap on the widget is therefore lost whenever a drag sample or a tap somewhere else precedes it, and the player sees a panel that does not respond.

Take a frame holding a FreeDrag followed by a Tap inside Bounds. Today click stays false and DoClick is not reached. With a Tap outside Bounds followed by a Tap inside, click is true but the stored point is the outside one, so IntersectWith fails and again nothing happens. Once every sample is examined, both frames find the inside tap and toggle the panel, provided isKeyDown is not already set.

Simply searching for the first Tap would fix the drag case but not the case of two taps, because the outside point would still win. I also don't want to call DoClick from inside the loop, since two inside taps in one frame could then flip the panel twice and leave it as it was. So I keep two facts apart: click means any tap occurred this frame, and hit means at least one tap landed inside Bounds. The stored point is then unnecessary, and the local that shadows the position field can go.

The latch needs care. Its rule is that only a frame without a tap clears isKeyDown, and click still carries that meaning. One consequence is that a frame with a drag before a tap now counts as a tap frame, so it no longer clears the latch, which is what the rule intends. Tests should pin down both mixed frames, two inside taps toggling once, a lone outside tap doing nothing, and a latched tap staying blocked when a drag precedes it in the next frame.

@@ -256,9 +256,10 @@
 
         public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
-            // Local position shadows the field; it holds the tap point for this call only.
+            // click is any tap this frame and feeds the latch; hit is a tap that landed inside
+            // Bounds and feeds the toggle.
             bool click = false;
-            Vector2 position = Vector2.Zero;
+            bool hit = false;
 
             // check toushes
             foreach (TouchLocation tl in touchState)
@@ -287,14 +288,18 @@
             }
 
             // check gestures
-            if (gestures.Count > 0)
-            {
-                // Only the first gesture of the frame is inspected, and only a Tap counts as a
-                // click.
-                if (gestures[0].GestureType == GestureType.Tap)
+            foreach (GestureSample gesture in gestures)
+            {
+                // Every gesture of the frame is inspected, since a tap on the widget can follow
+                // a drag or a tap elsewhere; only a Tap counts as a click.
+                if (gesture.GestureType == GestureType.Tap)
                 {
                     click = true;
-                    position = gestures[0].Position.Transform();
+
+                    if (this.IntersectWith(gesture.Position.Transform()))
+                    {
+                        hit = true;
+                    }
                 }
             }
 
@@ -302,7 +307,7 @@
             {
                 // A tap outside Bounds leaves isKeyDown unchanged; only a frame without a tap
                 // clears it.
-                if (!isKeyDown && this.IntersectWith(position))
+                if (!isKeyDown && hit)
                 {
                     DoClick();
                     isPressed = false;
